Refreshing the fiscal code lists tells the admin too little when it goes wrong. If only the TPIN or only the VSDC address is missing, the message still asks for both. A failed or timed-out request to the VSDC, or a save the database refuses, is not answered with a readable message. If both lists come back empty, the refresh reports success and moves the "updated" date although nothing was refreshed. Each of these cases should return a 409 saying what happened, with the cached lists and their date left as they were. Successful refreshes must behave as today.

The refresh has one good error path today: a FiscalException from the gateway becomes a 409 with the gateway's message in an Error field. The comment above that call says outright that any other exception is not caught. Around that path there are four places where the admin gets a vague answer, a wrong answer or an unhandled exception, and all four belong to the same job of saying honestly whether the cache was refreshed.

The first is the settings check. It tests for a missing row, a blank VsdcUrl and a blank Tpin in one condition and answers all three with "Enter the TPIN and the VSDC address, and Save, first." Take a Tpin of "1000000000" and a blank VsdcUrl. Under the present lines the admin is told to enter a TPIN that is already there. Under the new lines the answer is "Enter the VSDC address, and Save, first." With both blank, or with no settings row at all, the old sentence is still correct, so I keep it word for word.

I put the choice of sentence in a small helper that takes the two strings and returns null when nothing is missing. Taking strings rather than the settings entity lets the absent row fall out naturally: the null-conditional reads give two nulls, which is the case where both are missing. The caller keeps its explicit null test on the settings, because the later code uses them as non-null and the compiler has to see that.

The second gap is the download. The gateway probably turns many VSDC problems into FiscalException itself, and how far it does so still has to be checked. Whatever it lets through, an HttpRequestException or a timeout leaves this method uncaught. I add a catch for each after the existing one, so a FiscalException still wins and its text passes through unchanged. If the gateway already wraps these failures, the extra catches simply never run.

HttpRequestException covers both a refused connection and an error status raised as an exception, so the message should not claim that the VSDC is unreachable. It says the request failed, and suggests checking the address and that the VSDC is running. I would rather be slightly general than send someone after a network fault that is not there.

Timeouts need more care, because HttpClient reports its own timeout as a cancellation. Catching every OperationCanceledException would also swallow the case where the browser has gone away and ct is cancelled, and that is not a VSDC failure. The filter on ct.IsCancellationRequested separates the two: when ct is still live, the cancellation came from elsewhere and is reported as the VSDC taking too long. When ct is cancelled, the exception propagates as it does now.

The third gap is the misleading one. The present comment admits that the timestamp moves forward even when both lists come back empty. With zero codes and zero item classes, the present lines keep the cache, set CodesUpdatedAt to the current time and return 200 with two zeros. An admin who sees a fresh date has every reason to believe the codes are current. Under the new lines the same input returns a 409 saying nothing was received, before a transaction is opened, and the date stays where it was.

I considered leaving that as a 200 and only holding the date back, but a success answer that did nothing is what makes it confusing. One empty list is different: the other one really is replaced, so with 40 codes and no item classes the refresh still succeeds, the date moves, and the response reports 40 and 0. An empty pair could conceivably mean "nothing new since last time", but the refresh swaps whole lists rather than merging changes, so that reading is unlikely. It is worth confirming against the gateway.

The fourth gap is the save. The inserts and the date reach the database in SaveChangesAsync, and a rejected row surfaces as a DbUpdateException that nothing here handles. A repeated code in the download could cause it, or two admins refreshing at once, depending on the table's keys. I catch that exception and answer that the lists were downloaded but not saved. Returning from the catch leaves the method without reaching CommitAsync, so disposing the transaction rolls back the earlier deletes and the old cache survives.

I keep the try around SaveChangesAsync only. A failure in CommitAsync can leave it unclear whether the database took the change, and a message promising that nothing changed would then be a guess. I also leave the database's own wording out of the response. It means little to an admin, and EF Core already logs a failed save through its normal logging, so the detail is not lost. DbUpdateException comes from the EF Core namespace the code already relies on.

All the new answers use the same 409 and the same Error property as the existing ones, because whatever displays those messages probably reads that field already. A different status for timeouts would be more precise in HTTP terms, but it would give one endpoint two error conventions. The startup call that maps the fiscal endpoints and the sales code that calls ForSaleAsync use members whose signatures this does not touch.

Tests should pin each outcome together with its side effects. For settings, there are three sentences and the absent row. For the download, an HttpRequestException and a cancellation with a live token both give 409, while a cancelled ct still throws. For two empty lists, the answer is 409 and CodesUpdatedAt is unchanged; for one empty list, it is 200 with a new date. For a refused save, the rows present beforehand must still be there when read through a new context, since the failed one still tracks the new entities.

@@ -1,7 +1,9 @@
 /*
  * Keeps a local copy of the fiscal code lists and item classes from the VSDC and serves them back
  * to the admin screens. RefreshCodesAsync needs saved settings with a TPIN and a VSDC address. It
- * downloads both lists and swaps each one into the cache inside a single transaction.
+ * downloads both lists and swaps each one into the cache inside a single transaction. When the
+ * request fails, both lists come back empty or the database refuses the save, it answers 409 with a
+ * message and leaves the cached lists and their date as they were.
  * GetCodeListAsync then reads the code table by class, and FindItemClassesAsync searches the item
  * classes. Trim is shared with the item-code save path, so codes are cleaned the same way
  * everywhere.
@@ -31,21 +33,49 @@
         // The settings are read with tracking because CodesUpdatedAt is written back to this same
         // row further down.
         var settings = await db.FiscalSettings.FirstOrDefaultAsync(ct);
-        if (settings is null || string.IsNullOrWhiteSpace(settings.VsdcUrl) ||
-            string.IsNullOrWhiteSpace(settings.Tpin))
-            return Results.Conflict(new { Error = "Enter the TPIN and the VSDC address, and Save, first." });
+        var missing = DescribeMissingCodeSettings(settings?.Tpin, settings?.VsdcUrl);
+        if (settings is null || missing is not null)
+            return Results.Conflict(new { Error = missing });
 
         VsdcCodeLists lists;
         try
         {
-            // A FiscalException from the gateway becomes a 409 carrying the gateway's message. Any
-            // other exception is not caught here.
+            // A FiscalException from the gateway becomes a 409 carrying the gateway's message. A
+            // failed request and a timeout become a 409 with a message of their own. Any other
+            // exception is not caught here.
             lists = await vsdc.GetCodeListsAsync(settings, ct);
         }
         catch (FiscalException ex)
         {
             return Results.Conflict(new { Error = ex.Message });
         }
+        catch (HttpRequestException)
+        {
+            return Results.Conflict(new
+            {
+                Error = "The request to the VSDC failed. Check the VSDC address and that the VSDC is " +
+                        "running, then try again. The saved code lists were not changed."
+            });
+        }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            // HttpClient reports its own timeout as a cancellation. When the caller has gone away,
+            // ct is cancelled too, and the exception is left to propagate.
+            return Results.Conflict(new
+            {
+                Error = "The VSDC took too long to answer. Try again in a moment. " +
+                        "The saved code lists were not changed."
+            });
+        }
+
+        // With nothing downloaded there is nothing to refresh. Reporting success here would put a
+        // new date on old lists.
+        if (lists.Codes.Count == 0 && lists.ItemClasses.Count == 0)
+            return Results.Conflict(new
+            {
+                Error = "The VSDC returned no codes and no item classes. " +
+                        "The saved code lists were not changed."
+            });
 
         // ExecuteDeleteAsync runs in the database at once, while AddRange waits for
         // SaveChangesAsync. The transaction makes the delete and the inserts commit together. If
@@ -66,15 +96,45 @@
             db.FiscalItemClasses.AddRange(lists.ItemClasses);
         }
 
-        // The timestamp moves forward even when both lists came back empty and the cache was kept.
+        // At least one list was replaced when this point is reached, so the timestamp moves forward.
         settings.CodesUpdatedAt = DateTimeOffset.UtcNow;
-        await db.SaveChangesAsync(ct);
+        try
+        {
+            await db.SaveChangesAsync(ct);
+        }
+        catch (DbUpdateException)
+        {
+            // Returning here disposes the transaction without a commit, so the deletes above are
+            // rolled back and the earlier lists stay in place.
+            return Results.Conflict(new
+            {
+                Error = "The code lists were downloaded but could not be saved, so nothing was changed. " +
+                        "Try again."
+            });
+        }
+
         await tx.CommitAsync(ct);
 
         // The counts are of the downloaded lists, so a list that was kept because it came back
         // empty reports zero.
         return Results.Ok(new CodesRefreshResponse(
             lists.Codes.Count, lists.ItemClasses.Count, settings.CodesUpdatedAt.Value));
+    }
+
+    /// <summary>
+    /// Says which of the settings needed for a code refresh still has to be entered, or returns null
+    /// when both are there.
+    /// </summary>
+    private static string? DescribeMissingCodeSettings(string? tpin, string? vsdcUrl)
+    {
+        // Settings that were never saved arrive here as two nulls and get the first message.
+        return (string.IsNullOrWhiteSpace(tpin), string.IsNullOrWhiteSpace(vsdcUrl)) switch
+        {
+            (true, true) => "Enter the TPIN and the VSDC address, and Save, first.",
+            (true, false) => "Enter the TPIN, and Save, first.",
+            (false, true) => "Enter the VSDC address, and Save, first.",
+            (false, false) => null
+        };
     }
 
     private static async Task<IResult> GetCodeListAsync(
